Matrices given as text cannot be annotated. Anything besides numbers, blanks and line breaks is treated as matrix data, so a kernel kept as text cannot say what it is or what a row means. Let a `#` start a comment that runs to the end of its line, both after the values and on a line of its own. Text without `#` must read exactly as before.

`Assign ( string source )` starts by turning every '\n' into '\r' and then walks backwards over the text, looking for neighbouring '\r' or space characters that repeat. That is all the preparation these lines do. Nothing in them knows about remarks, so a `#` and the words after it stay in the text and go on to be read as matrix elements. They probably end in a FormatException from the number parsing, so giving `#` a meaning should not change any text that loads today. The program works with filter kernels held in `MatrixFloat`, and those are the matrices where a short remark beside the numbers helps most.

I want the comments gone before anything else looks at the text. The right moment is directly after the line breaks are unified, because a comment then has a single possible terminator, '\r', and before the collapsing loop, because that loop can absorb the empty line a comment leaves behind. Teaching the later reading of rows and elements about `#` would probably mean repeating the rule in several passes. A regular expression would also do, but a small index loop fits the character-by-character style here and needs no further import. I put it in a private helper, `StripComments`, so that `Assign` gains only one call.

The blanks in front of the marker matter. If only the part from `#` onwards went away, an indented comment line would leave a line of spaces, and the collapsing loop only merges equal neighbours, so that line would survive as something that is neither empty nor a row of values. The helper therefore moves back over spaces and tabs before it cuts. It leaves the '\r' alone, so values on the following line never join the current one. A comment on the last line may have no break after it, in which case the cut runs to the end of the text. A second `#` inside a comment is just part of it.

Take "1 2 # top\n  # middle\n3 4". At present the first replacement gives "1 2 # top\r  # middle\r3 4", remarks included. With the helper it becomes "1 2\r\r3 4", and the loop reduces the double break to one, leaving "1 2\r3 4", the same text as an uncommented two-row matrix. For "# blur\n1 2 1" the helper leaves "\r1 2 1"; that leading break is probably trimmed further on, which I still have to check.

Tests should pin down a trailing comment, an indented comment line between two rows, a comment as the first line and one as the last line without a line break, each compared with the matrix from the bare numbers. One more should load text without any `#`: `IndexOf` returns -1 there and the helper hands the text back unchanged. The documentation of `Assign` also has to state the rule, since people writing such text have no other way to learn it.

@@ -132,13 +132,19 @@
         /// <summary>
         /// Reads data from the specified text.
         /// </summary>
+        /// <remarks>
+        /// Each line holds one row, with its elements separated by spaces. A '#' starts a comment
+        /// that runs to the end of the line; a line holding only a comment is not a row.
+        /// </remarks>
         /// <param name="source">Text to parse.</param>
         public virtual void Assign ( string source )
         {
             // Line breaks are normalized to '\r', and runs of repeated '\r' or spaces are
             // collapsed to one character, so blank lines and extra spaces do not create empty
-            // cells.
+            // cells. Comments go in between: they end at a '\r', and the empty lines they leave
+            // behind are collapsed with the others.
             source = source.Replace ( '\n', '\r' );
+            source = StripComments ( source );
             for ( int i = source.Length - 1; i > 0; i-- )
                 if ( source[ i ] == '\r' || source[ i ] == ' ' )
                     if ( source[ i - 1 ] == source[ i ] )
@@ -216,6 +222,32 @@
         }
 
         /// <summary>
+        /// Removes all comments from the text, along with the spaces and tabs in front of them.
+        /// </summary>
+        /// <param name="text">Text with '\r' as its only line break.</param>
+        /// <returns>The text without comments. Line breaks are kept.</returns>
+        private static string StripComments ( string text )
+        {
+            int start = text.IndexOf ( '#' );
+            while ( start >= 0 )
+            {
+                int end = text.IndexOf ( '\r', start );
+                if ( end < 0 )
+                    end = text.Length;
+
+                // Without this, an indented comment would leave a line of blanks, which is not
+                // collapsed like an empty one.
+                while ( start > 0 && ( text[ start - 1 ] == ' ' || text[ start - 1 ] == '\t' ) )
+                    start--;
+
+                text = text.Remove ( start, end - start );
+                start = text.IndexOf ( '#', start );
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Enumerates the elements.
         /// </summary>
         public IEnumerable<float> GetValues ( )
